The stored SMB client cache capacities each have an accepted range, but a user only learns it by entering something out of range and reading the field error. Code outside the factory has no way to ask what the limits are without repeating the numbers. The accepted range for each of the three capacities should be available up front as ready-to-show text and as values, while validation keeps its present results.

Today the limits exist only as literals inside the factory. Create passes 65,536 for file information, 4,096 for directory and 65,536 for file-not-found, and the private Parse supplies the minimum of 1 itself. Nothing public carries any of these numbers, so a screen that wants to say "directory takes 1 to 4096" has to hard-code that, or wait for a failed parse. The directory limit is the awkward one: it is sixteen times smaller than the other two, and nothing hints at that before the user types. The desktop view model begins by calling Create with three empty strings, so it is in exactly the position where range text would help and has none to ask for.

I want the limits named once, as public constants on the factory, with a summary string built from them. The factory is the right home because it decides what gets accepted; the preview describes one particular set of inputs, whereas the ranges are the same for every input. I could reword the field errors or the preview's summary instead, but those texts already reach callers, and they would still arrive only after an attempt. A separate property is purely additive, and nobody sees a different string unless they ask for the new one.

The important part is that Create and Parse use the same constants that the summary prints. If I added the constants beside the existing literals, the text could drift from the rule it describes. The minimum becomes a constant too, since it applies to all three fields. I make them uint to match the maximum parameter and the parsed value; the shared parser probably takes its minimum as uint as well, which the build will confirm. The request's own Validate probably enforces matching limits, but that still has to be checked, and I am not moving any limit here.

For "4097" in the directory field, the present lines call Parse with 4,096 and yield "Enter a value from 1 to 4096." The new lines pass DirectoryMaximum, which is the same 4,096, so the error is identical. "0" in any field is rejected now because the minimum is 1, and stays rejected through MinimumCapacity. What is new is that AcceptedRangesSummary gives "Accepted stored capacities: file information 1 to 65536; directory 1 to 4096; file-not-found 1 to 65536." with no input at all. I format it invariantly and without group separators so the numbers look the same as in the field error and do not vary with the user's culture.

A test should pin the exact summary text, including under a culture with different number formatting. It should also check each field at its edges through the constants: the minimum and the maximum parse, while zero and one above the maximum give an error. Directory deserves its own case, because swapping its maximum with one of the others is the easiest mistake to make here. The comments on Create and Parse need to point at the named limits, so that they do not become another place where the numbers are maintained.

@@ -57,15 +57,30 @@
 
 public static class SmbClientStoredCacheRequestFactory
 {
+    /// <summary>
+    /// Lowest capacity accepted for all three fields.
+    /// </summary>
+    public const uint MinimumCapacity = 1;
+
+    public const uint FileInfoMaximum = 65_536;
+    public const uint DirectoryMaximum = 4_096;
+    public const uint FileNotFoundMaximum = 65_536;
+
+    /// <summary>
+    /// States the range <see cref="Create"/> accepts for each field, so it can be shown before
+    /// anything is entered. Numbers carry no group separators, matching the field errors.
+    /// </summary>
+    public static string AcceptedRangesSummary
+        => FormattableString.Invariant($"Accepted stored capacities: file information {MinimumCapacity} to {FileInfoMaximum}; directory {MinimumCapacity} to {DirectoryMaximum}; file-not-found {MinimumCapacity} to {FileNotFoundMaximum}.");
+
     public static SmbClientStoredCacheRequestPreview Create(
         string? fileInfo, string? directory, string? fileNotFound)
     {
-        // File information and file-not-found accept 1 to 65,536, and directory accepts 1 to
-        // 4,096. For example, "4097" for directory yields "Enter a value from 1 to 4096." and
-        // leaves the request null.
-        string? fileError = Parse(fileInfo, 65_536, out var fileValue);
-        string? directoryError = Parse(directory, 4_096, out var directoryValue);
-        string? notFoundError = Parse(fileNotFound, 65_536, out var notFoundValue);
+        // Each field is held to the same limits that AcceptedRangesSummary states. For example,
+        // "4097" for directory yields "Enter a value from 1 to 4096." and leaves the request null.
+        string? fileError = Parse(fileInfo, FileInfoMaximum, out var fileValue);
+        string? directoryError = Parse(directory, DirectoryMaximum, out var directoryValue);
+        string? notFoundError = Parse(fileNotFound, FileNotFoundMaximum, out var notFoundValue);
 
         SmbClientStoredCacheRequest? request = null;
         if (fileError is null && directoryError is null && notFoundError is null)
@@ -78,8 +93,9 @@
     }
 
     /// <summary>
-    /// Fixes the minimum at 1, so "0" is rejected here, unlike the QoS fields, which accept 0.
+    /// Fixes the minimum at <see cref="MinimumCapacity"/>, so "0" is rejected here, unlike the QoS
+    /// fields, which accept 0.
     /// </summary>
     private static string? Parse(string? text, uint maximum, out uint value)
-        => ExplicitStoredConfigurationNumberParser.Parse(text, 1, maximum, out value);
+        => ExplicitStoredConfigurationNumberParser.Parse(text, MinimumCapacity, maximum, out value);
 }
